Pressing begin in the endless-mode daily-copy window uses up a challenge and starts the level at once, so a mistaken tap costs the player an attempt. Give the player a three-second countdown, shown as a number on the begin button, before anything is used. Pressing begin again, pressing a weapon button, or hiding or closing the window should call it off at no cost. The weapon and start-cost checks should still answer immediately on the press and must hold again when the countdown ends. The prompt to purchase more times may wait until then.

Today the begin handler is a straight run. It asks WeaponHaveBeenSelected, then CheckHaveEnoughConsumerGoods with the type and quantity from data, then calls ChallengeDailyCopy(data.ID), all within one press. The first two only answer a question as far as their names go, while the third is probably the one that counts the attempt. The file's own comment insists that it comes last, which supports that reading.

The trouble is that nothing stands between the press and that last call. A player who has a weapon and enough goods but taps begin too early has no moment to back out. Endless mode is probably a long run with few attempts per day, so a wrong tap here is dear. The window has a per-frame hook, Update(float fTick), whose body is empty, so it has a natural place to wait.

I split the handler at the point where the cost begins. The press runs the two checks, so a player without a weapon or short of goods hears about it immediately, as now. If both pass, the window notes that a countdown is running, with three seconds left. Only when those run out does the second half go on to ChallengeDailyCopy and the launch.

The tempting alternative is to call ChallengeDailyCopy first and then count down. That would bring the prompt for buying more times up on the press, but it also spends the attempt before the player can change their mind, which defeats the purpose. I know of no call here that only asks how many attempts remain, so I accept that a player with none left waits three seconds before ShowPurchaseTimesPromptBox appears.

Splitting the flow opens a gap between checking and spending. During three seconds the balance could in principle change, so the weapon and cost checks run once more directly before ChallengeDailyCopy. Keeping them in one bool method, CanBeginEndless, means both moments ask the same questions in the same order, and the challenge call still comes last, as its comment demands. If either check fails at the end, no challenge is used.

Cancelling has four routes. A second press on begin stops the countdown instead of checking again. Pressing a weapon button also stops it, whatever weaponChangeSuccess says, because someone reaching for another weapon is not ready to leave. Hiding stops it before the UI_HideRole message goes out, and closing stops it before the base close runs. All four go through StopCountdown, which is harmless when nothing is running.

The hide and close routes matter more than they look. The daily-copy list opens this window through Window<WndDailyCopyOfEndlessMode>.Instance and hands it fresh data, so the same object is probably reused between visits. A countdown left alive could then launch a level after the player has gone elsewhere, or go off against different data on the next visit. The class name, which the endless end window uses to find its way back, stays as it is.

For feedback I use the begin button itself. GetNewbieCourseUIButton_Begin already looks it up, and a UILabel beneath it can carry the number. I keep the label's text at the press and put it back on stopping, so I need no new wording and no translation. If the button turns out to be a plain sprite without a label, the countdown still runs and still launches, only without a visible number. The prefab should be checked for that.

Take a player with a weapon, enough goods and a free attempt, and a frame tick of 0.5. Under the present lines the press itself reaches ChallengeDailyCopy. Under the new ones the press only sets countdownLeft to 3. The first Update brings it to 2.5 and the button shows 3, because the value is rounded up. The second brings 2 and shows 2. The sixth reaches 0, the original text returns, and the checks and the challenge call run. Pressing begin again after the second tick stops it at 2, and ChallengeDailyCopy is never called.

A slow frame needs no special care. If a single tick of 4 arrives right after the press, countdownLeft becomes -1, which is not above zero, so the level start runs in that same Update. The number never shows 0 or less, because the label is only written while time remains. Between the press and the first Update the button still carries its usual text, which is at most a frame.

Order at the end matters. StopCountdown runs before StartEndlessLevel, so the running flag is already down if a check fails or the purchase prompt comes up. The other way round works only as long as the start never throws, and with the flag left up the next frame would raise the same prompt again. It also means the button reads normally behind any prompt.

An accidental double tap now starts and then cancels. That can puzzle for a moment, but it costs nothing and one more press puts it right. Ignoring the second press would leave a player who wants to stay in the window with no way to cancel short of touching a weapon. Two assumptions still need checking: that the window framework calls Update while this window is shown, and that fTick is in seconds. Both are probable from the signature, and the feature rests on them.

A test should pin down that a press with both checks passing makes no ChallengeDailyCopy call, that ticks adding up to three seconds make exactly one, and that further ticks make none. It should also show that a second press, a weapon press, a hide and a close each leave the call count at zero after many more ticks, with the label back to its own text. Finally, a press without a weapon should start no countdown, and goods that vanish midway should stop the run before the challenge call. The comment at the top of the file describes a window without state of its own, so it has to tell the new story too.

@@ -1,7 +1,8 @@
 /*
- * Sets up an endless-mode daily-copy window with no controls or state of its own; its only logic
- * is the begin button. That button checks the weapon selection, the start cost and the challenge
- * count, then starts a fixed level. Showing or hiding the window sends the same role messages as
+ * Sets up an endless-mode daily-copy window whose only logic is the begin button and its start
+ * countdown. The button checks the weapon selection and the start cost, then counts down. When the
+ * countdown ends, both checks run again, a challenge is used and a fixed level starts; until then
+ * it can be cancelled freely. Showing or hiding the window sends the same role messages as
  * the diamond window.
  */
 using BeldeVia.Deploy;
@@ -12,6 +13,14 @@
     public class WndDailyCopyOfEndlessMode : BaseDailyCopyDetail<WndDailyCopyOfEndlessMode>
     {
 
+        private const float StartCountdownSeconds = 3f;
+
+        private bool isCountingDown;
+        private float countdownLeft;
+        // The begin button's label (null if it has none) and its text outside the countdown.
+        private UILabel beginLabel;
+        private string beginLabelText;
+
         public WndDailyCopyOfEndlessMode()
         {
             
@@ -29,6 +38,7 @@
 
         protected override bool OnClose()
         {
+            StopCountdown();
             return base.OnClose();
         }
 
@@ -49,22 +59,59 @@
 
         protected override void OnWeaponTypeButtonClick(WeaponType type, bool weaponChangeSuccess)
         {
+            // Reaching for another weapon means the player is not ready to start.
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown, or cancels it if it is already running. Uses no challenge.
+        /// </summary>
+        protected override void OnBeginButtonClick()
+        {
+            if (isCountingDown)
+            {
+                StopCountdown();
+                return;
+            }
+
+            if (!CanBeginEndless())
+            {
+                return;
+            }
+
+            beginLabel = GetNewbieCourseUIButton_Begin().GetComponentInChildren<UILabel>();
+            beginLabelText = beginLabel != null ? beginLabel.text : null;
+            countdownLeft = StartCountdownSeconds;
+            isCountingDown = true;
         }
 
         /// <summary>
         /// Same order as the diamond window, but with no level unlock check; the cost comes from
         /// the base class's data.
         /// </summary>
-        protected override void OnBeginButtonClick()
+        private bool CanBeginEndless()
         {
             if (!WeaponHaveBeenSelected())
             {
-                return;
+                return false;
             }
 
             // The consuming type is converted through int into EDailyCopyStartConsumingType before
             // the cost check.
             if (!CheckHaveEnoughConsumerGoods((EDailyCopyStartConsumingType)(int)data.StartConsumingType, data.StartConsumingQuantity))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the countdown ends; the checks are repeated right before a challenge is used.
+        /// </summary>
+        private void StartEndlessLevel()
+        {
+            if (!CanBeginEndless())
             {
                 return;
             }
@@ -90,6 +137,22 @@
 
         public override void Update(float fTick)
         {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            countdownLeft -= fTick;
+            if (countdownLeft <= 0f)
+            {
+                // Stop first, so that a failed start is not tried again on the next frame.
+                StopCountdown();
+                StartEndlessLevel();
+            }
+            else if (beginLabel != null)
+            {
+                beginLabel.text = Mathf.CeilToInt(countdownLeft).ToString();
+            }
             
         }
 
@@ -105,6 +168,7 @@
 
         protected override bool OnHide()
         {
+            StopCountdown();
             Message msg = new Message("UI_HideRole");
             Singleton<MsgManager>.Instance.SendMessage(msg);
             
@@ -120,5 +184,17 @@
             // object.
             return Window<WndDailyCopyOfEndlessMode>.Instance.UButton("Button_Begin");
         }
+
+        /// <summary>
+        /// Ends a running countdown and gives the begin button its own text back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (isCountingDown && beginLabel != null)
+            {
+                beginLabel.text = beginLabelText;
+            }
+            isCountingDown = false;
+        }
     }
 }
